A verbal table can be filled and read back by position, but it cannot answer the question it exists for: which text belongs to a given sensor value. Anyone who needs that must walk the entries and decide alone how range limits and the default text count. The table should return the matching entry, or its text, for an unscaled sensor value. Integer ranges include both limits. Otherwise the upper limit is excluded, unless the entry stands for a single value. The first match wins, entries without a text are ignored, and uncovered values get the default text.

The table holds everything needed to turn a sensor value into a text: the ranges, the texts, DefaultText and IsIntegerRange. What it offers for reading, as the header comment says, is access by position through GetEntryCount and GetEntry. Position is what an exporter or a grid wants, but it is not how a verbal table is used once a value is at hand. A consumer has to loop, compare against SensorMin and SensorMax, and remember to fall back to DefaultText.

The loop itself is trivial; the rules inside it are not. DefaultText and IsIntegerRange are bare auto-properties with no word on what they mean for a lookup, so two consumers can easily settle the limits differently. I want those rules in one place, next to the data they interpret, and written down on the properties that steer them.

I add two public methods. FindEntry takes a double and returns the matching entry or null. GetDisplayText builds on it and returns the entry's text or DefaultText. Keeping both is worthwhile because GetDisplayText alone cannot tell a caller whether the text came from a range or from the fallback, while FindEntry alone would push the fallback back to every caller. Neither belongs to the existing interface as far as this class is concerned, so I put them in a region of their own and leave the interface alone.

The limit rule is the main decision. For integer ranges, both ends are real values and must be included: 0 to 1 means the values 0 and 1. For continuous ranges, neighbours normally share a border, and including both ends would make that border belong to two entries. I therefore treat the upper limit as exclusive when IsIntegerRange is false, so a shared border goes to the range that starts there. The alternative, inclusive everywhere with the first match winning, would give the border to whichever entry happens to be added first, which is an accident of order and not a rule.

An exclusive upper limit has one trap: an entry whose SensorMin equals its SensorMax would cover nothing. Such single-value entries are the natural form of a plain value-to-text table, and nothing guarantees that IsIntegerRange is set for them. So equal limits are treated like the integer case, with both ends included, whatever the flag says.

Take a table with IsIntegerRange false, DefaultText "Invalid", and entries 0 to 1.5 "Low" and 1.5 to 3 "High". Today the table can only hand out entry 0 and entry 1, and a caller that compares inclusively from the front gets "Low" for 1.5. With the new methods, 1.4 gives "Low", 1.5 gives "High", and 3 gives "Invalid", because nothing starts at 3. With IsIntegerRange true and entries 0 to 1 "Off" and 2 to 3 "On", 1 gives "Off", 3 gives "On", and 2.5 gives "On" as well, since the value is only compared and never rounded.

The same integer table with the flag left false would send 1 and 3 to the default text. That is the cost of letting the flag decide, and it is why its new comment states the effect plainly. Whether each importer that creates multi-value integer ranges sets IsIntegerRange still has to be checked before its tables are looked up this way. Existing callers are not affected, because nothing they call consults the new rule.

CreateNewEntry adds a second edge case. It appends an entry built from 0, 0 and null and only then hands it out to be filled in. By the single-value rule that blank entry would cover the sensor value 0 and answer with a null text, hiding both a later real entry for 0 and the default text. FindEntry therefore passes over entries whose DisplayText is null. An empty string still counts as a text, since an importer can mean it deliberately. I note this where the entry is created, because that is where someone would wonder about it.

Factor and Offset sit on the same object, so the lookup has to say whether it uses them. I leave them out: SensorMin and SensorMax are named as sensor limits, and the caller passes a value in that same form. Applying the scaling would require settling its direction, which these properties do not state, and a wrong guess would shift every result. The CAN database importer does copy a signal's factor and offset into the table, so the comment on FindEntry says outright that they are not applied.

The remaining inputs need no special code. NaN fails every comparison and ends at the default text. A reversed range, with SensorMin above SensorMax, covers nothing. Overlapping ranges resolve to the entry added first, because the list is walked in order. If DefaultText has never been set, it is null from the constructor, and GetDisplayText returns null for an uncovered value; the constructor comment now mentions this. The comparisons assume that SensorMin and SensorMax are readable and compare with a double, which is probably so given how they are filled.

Tests should pin the shared border and the far upper end for the continuous case, both ends for the integer case, and a single-value entry with the flag false. They should also cover a blank entry standing before a real entry for 0, overlapping ranges in both orders, and an uncovered value with and without a default text. One more case should set Factor and Offset to something other than 1 and 0 and show that the result does not move.

@@ -3,6 +3,7 @@
  * texts, plus factor and offset scaling, an identifier, a comment and a default text. Entries are
  * added through CreateNewEntry, which appends an empty entry and returns that same object for the
  * caller to fill in, and they are read back by position through GetEntryCount and GetEntry.
+ * FindEntry and GetDisplayText look an entry or its text up by sensor value instead.
  */
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Types;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Factor 1 and offset 0 make the scaling an identity until an importer sets other values.
+        /// Without a default text, GetDisplayText returns null for a value that no entry covers.
         /// </summary>
         public CompuVTabScalingImporter()
         {
@@ -31,7 +33,8 @@
             // Create new Entry and store it in the list
             VTabRangeEntryImporter newEntry = new VTabRangeEntryImporter(0, 0, null);
             // The returned entry is the list element itself, so setting SensorMin, SensorMax or
-            // DisplayText on it changes the table directly.
+            // DisplayText on it changes the table directly. Until DisplayText is set, FindEntry
+            // passes the entry over, so its initial range 0 to 0 does not answer for the value 0.
             Add(newEntry);
 
             return newEntry;
@@ -70,6 +73,39 @@
 
         #endregion
 
+        #region Lookup by sensor value
+
+        /// <summary>
+        /// Returns the first entry that has a display text and whose range covers the sensor value,
+        /// or null if there is none. The value is compared with SensorMin and SensorMax as it is;
+        /// Factor and Offset are not applied.
+        /// </summary>
+        public IVTabRangeEntry FindEntry(double sensorValue)
+        {
+            foreach (IVTabRangeEntry entry in this)
+            {
+                if ((entry.DisplayText != null) && CoversValue(entry, sensorValue))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display text of the entry that FindEntry yields for the sensor value, or
+        /// DefaultText if no entry covers it.
+        /// </summary>
+        public string GetDisplayText(double sensorValue)
+        {
+            IVTabRangeEntry entry = FindEntry(sensorValue);
+
+            return (entry != null) ? entry.DisplayText : DefaultText;
+        }
+
+        #endregion
+
         #region IFactorOffsetScaling Members
 
         public double Factor { get; set; }
@@ -91,11 +127,29 @@
                 return CompuVTabType.TAB_VERB;
             }
         }
+        /// <summary>
+        /// Text that GetDisplayText returns for sensor values outside all entries.
+        /// </summary>
         public string DefaultText { get; set; }
+        /// <summary>
+        /// If true, a lookup counts SensorMax as part of each range. If false, SensorMax is
+        /// excluded, so that a limit shared by two ranges belongs to the one starting there.
+        /// </summary>
         public bool IsIntegerRange { get; set; }
 
         #endregion
 
+        private bool CoversValue(IVTabRangeEntry entry, double sensorValue)
+        {
+            // An entry for a single value would cover nothing if its upper limit were excluded.
+            if (IsIntegerRange || (entry.SensorMin == entry.SensorMax))
+            {
+                return (sensorValue >= entry.SensorMin) && (sensorValue <= entry.SensorMax);
+            }
+
+            return (sensorValue >= entry.SensorMin) && (sensorValue < entry.SensorMax);
+        }
+
         private TransformationMode transformationMode = TransformationMode.Unkown;
     }
 }
